When a finished update download is reported, its release message is picked by the language code of each message entry. If any entry's code cannot be read as a number, the whole report is lost. That includes an entry that does not matter for the current UI language. The user is never told the installer is ready. A missing version string in the release data breaks the report in the same way. One bad entry should be ignored, with a warning in the log, and the best remaining message should still be delivered. The current order of preference must not change.

Today the `DEFINE_RETCODE_OK_DOWNLOAD_OK` branch of `m_Update_ProcessReturnEvent` picks the message inline. It starts from the first entry's memo. The first loop keeps the last entry whose `language_code` equals `SystemInfo.GetUiLanguage()`. If nothing matched, a second loop keeps the last entry whose code equals `WCUI_CHARSET_ENG`. If that leaves an empty message, it falls back to the first memo. After that, `GetVersion(iniInfo.m_Version)` builds the version string and `m_UpdateReturn` is called.

Both loops convert every code with `new Int32Converter().ConvertFromString(...)`, and the comment in the code says an unparsable code makes that call throw. There is no try around it. One entry with a bad code therefore ends the handler in the middle of the loop. A correct UI-language entry earlier in the list does not help. The exception most likely travels back into the updater object that raised the event. The callback never runs, and the "read file fail" warning is never written either, because the exception jumps past it. From the user's point of view, the installer is on disk but nothing happens.

Take entries with codes "1028", "abc" and "1033" and a UI language of 1028. The first iteration matches and sets the message to entry 0's memo. The second iteration throws on "abc", so nothing is reported. Under the new code, entry 1 is skipped with a warning. The loop then reaches entry 2, which does not match 1028, and entry 0's memo is delivered together with the installer path and version.

Two smaller problems sit next to this one. `message.Length == 0` is evaluated whenever no UI match exists. If the memo it reads is null, because the English entry's memo is null or the first entry's memo is, that line throws a null reference. `GetVersion` indexes `rawVersion.Length` straight away, so a release with no version string also throws, after a message has already been chosen. Both failures have the same effect: a completed download is not reported.

I move the selection into its own static `SelectMessage(Class_Update_Ini)`. The handler gets a single call in its place, at the spot where the loops are now. The handler keeps its nesting unchanged. The ini data is still checked for null, `File.Exists` still guards the installer, `m_MessageLst?.datas` is still checked for null, the count is still required to be above zero, and the early return still skips the warning. So `SelectMessage` is only ever called on a non-empty list, and it does not need to guard against an empty one. I keep the comment above the call short, and I move the full description of the preference order to the new method's summary, so it stays accurate.

Parsing goes into `TryParseLanguageCode`. I could switch to `int.TryParse`, but I keep `Int32Converter` and catch its exception instead. The converter accepts forms that a plain `int.TryParse` rejects, such as hex notation. Every code that parses today must give the same number tomorrow, or an entry that matches now could stop matching. Catching keeps the accepted inputs exactly as they are and turns only the currently fatal ones into a skip. Null or empty codes return false before the converter is called. Empty text fails in the converter anyway, and null cannot be cast to `int`.

Only the first loop logs the skip. The second loop reads the same entries. If it logged too, every bad entry would be reported twice whenever no UI match exists. The second loop simply leaves such entries out of the English search.

The preference order stays the same, including the "last match wins" rule in both loops. I considered stopping at the first match, because that reads more naturally. But release data may well depend on the current rule, and the task is only about tolerance, so I keep it. The empty-message fallback now uses `string.IsNullOrEmpty`. For an empty string it behaves as before. For a null memo it now falls back to the first entry's memo instead of throwing. When a UI match is found, its memo is still taken as it is, even if empty, exactly as now.

Now the case where every code is unreadable. The old code throws on the first entry. The new code ends both loops without a match, and the message is the first entry's memo. If that memo is empty, the fallback gives the same first memo. That is the same default the code already uses when no language matches, so it is a reasonable thing to show.

For `GetVersion`, a null or empty `rawVersion` returns just "v". Empty input already produces "v" today, because the loop never runs, so null now joins that case instead of crashing. "123" still gives "v1.2.3", and a single character such as "5" still gives "v5", since no separator is added after the last character. I leave the one-character-per-part format alone. It is what the callback's version argument is documented to carry.

I am not wrapping `GetIniInfo`, `GetUpdateFileName` or the callback itself in a try. Those are separate failure modes. Catching them would also hide exceptions thrown by the caller's own callback. The problem at hand is malformed message data, and the fix should stay on that path. The file header gets one sentence saying that unreadable language codes are skipped, so the overview still matches what happens.

Nothing a caller passes changes. `RunUpdate`, `Abort` and the delegate signature stay the same. The caller that passes `Update_Return` still receives the message, installer path and version in the same order. It now receives them in cases where it used to receive nothing. The message handed over can be null only when the chosen memo itself is null, and a null UI-language memo already passed through unchanged before.

A test should cover several cases. A list with a bad code between a UI match and an English entry should return the UI memo. A list of only bad codes should return the first memo. With no UI match and two English entries, the second English memo should win. An English entry with an empty memo should fall back to the first memo. An English entry with a null memo should also fall back instead of throwing. Hex-formatted codes should still match. On the version side, `GetVersion` should return "v" for null and empty input and "v1.2.3" for "123". The warning text should appear once per bad entry.

@@ -4,7 +4,8 @@
  * AutoUpdate is on and NextUpdateTime has passed, and starts a new Class_IxleTro under a key of
  * product code and version. Results return through ProcessReturnEvent. No update or a busy server
  * moves the next check 1 or 2 days out. A failed connection retries on a timer up to five times. A
- * finished download picks a message in the UI language and invokes the callback.
+ * finished download picks a message in the UI language and invokes the callback. Message entries
+ * whose language code cannot be read are skipped with a warning instead of aborting the report.
  */
 using System;
 using System.ComponentModel;
@@ -167,40 +168,9 @@
                                 int iCount = iniInfo.m_MessageLst.datas.Count;
                                 if (iCount > 0)
                                 {
-                                    // The first entry's memo is the default. The first loop keeps
-                                    // the last entry whose code matches the UI language. If none
-                                    // matches, the second loop keeps the last entry whose code
-                                    // equals WCUI_CHARSET_ENG.
-                                    string message = iniInfo.m_MessageLst.datas[0].memo;
-                                    int uiLanguage = SystemInfo.GetUiLanguage();
-                                    int data;
-                                    bool findMsg = false;
-                                    for (int i = 0; i < iCount; i++)
-                                    {
-                                        // A language code that cannot be parsed as an integer
-                                        // makes ConvertFromString throw.
-                                        data = (int)new Int32Converter().ConvertFromString(iniInfo.m_MessageLst.datas[i].language_code);
-                                        if (uiLanguage == data) // 抓與UI相同 language/code
-                                        {
-                                            message = iniInfo.m_MessageLst.datas[i].memo;
-                                            findMsg = true;
-                                        }
-                                    }
-                                    if (!findMsg)
-                                    {
-                                        for (int i = 0; i < iCount; i++)
-                                        {
-                                            data = (int)new Int32Converter().ConvertFromString(iniInfo.m_MessageLst.datas[i].language_code);
-                                            if (WCUI_CHARSET_ENG == data)
-                                            {
-                                                message = iniInfo.m_MessageLst.datas[i].memo;
-                                            }
-                                        }
-                                        // An empty message, as from an English entry with an empty
-                                        // memo, falls back to the first entry's memo.
-                                        if (message.Length == 0)
-                                            message = iniInfo.m_MessageLst.datas[0].memo;
-                                    }
+                                    // Chosen by UI language, then English, then the first entry;
+                                    // entries with unreadable language codes are skipped.
+                                    string message = SelectMessage(iniInfo);
 
                                     string version = GetVersion(iniInfo.m_Version);
                                     m_UpdateReturn(message, setupFileName, version);
@@ -232,6 +202,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the release message from a non-empty message list. The first entry's memo is the
+        /// default. The last entry whose code matches the UI language wins; if none matches, the
+        /// last entry whose code equals WCUI_CHARSET_ENG wins, and an empty or null result falls
+        /// back to the first entry's memo. Entries whose language code cannot be read as an
+        /// integer are skipped and logged once.
+        /// </summary>
+        private static string SelectMessage(Class_Update_Ini iniInfo)
+        {
+            var datas = iniInfo.m_MessageLst.datas;
+            int iCount = datas.Count;
+            string message = datas[0].memo;
+            int uiLanguage = SystemInfo.GetUiLanguage();
+            int data;
+            bool findMsg = false;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!TryParseLanguageCode(datas[i].language_code, out data))
+                {
+                    WriteLog("Message language code '" + datas[i].language_code + "' is unreadable, entry skipped.", LOG_LEVEL.WARN);
+                    continue;
+                }
+                if (uiLanguage == data) // 抓與UI相同 language/code
+                {
+                    message = datas[i].memo;
+                    findMsg = true;
+                }
+            }
+            if (!findMsg)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    if (TryParseLanguageCode(datas[i].language_code, out data) && WCUI_CHARSET_ENG == data)
+                    {
+                        message = datas[i].memo;
+                    }
+                }
+                // An empty or null message, as from an English entry with an empty memo, falls
+                // back to the first entry's memo.
+                if (string.IsNullOrEmpty(message))
+                    message = datas[0].memo;
+            }
+            return message;
+        }
+
         private void Retry()
         {
             // Each retry waits a random 1 to 10 minutes; num 3 gives 1000*60*3 = 180000 ms. After
@@ -319,9 +334,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a language code the same way Int32Converter always has, but reports failure
+        /// instead of throwing; null or empty codes fail.
+        /// </summary>
+        private static bool TryParseLanguageCode(string languageCode, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(languageCode))
+                return false;
+            try
+            {
+                code = (int)new Int32Converter().ConvertFromString(languageCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string GetVersion(string rawVersion)
         {
             string version = "v";
+            // A missing version gives "v", as an empty one already does.
+            if (string.IsNullOrEmpty(rawVersion))
+                return version;
             for (int kk = 0; kk < rawVersion.Length; kk++)
             {
                 version += rawVersion[kk];
